Under a steady stream the TCP server's receive loop is expensive. Every time the receive buffer fills, the server pays for a completed asynchronous receive, allocates and copies a new array, calls AddReadData, and posts another receive. When a client sends faster than the buffer size, one burst becomes many small round trips. Bytes that have already arrived should be handed on with far fewer callbacks and calls. What the processor sees must not change: the same bytes, in the same order, with the same disconnect handling.

Today each completion of BeginReceive delivers at most mBuffer.Length bytes, and BufferSize is 1024 by default. ReceiveMessage copies those bytes into a fresh array sized to buflen, calls AddReadData, and posts BeginReceive again. Nothing checks whether the socket already holds more bytes. A burst larger than the buffer therefore takes one async completion per fill, with one IAsyncResult, one thread-pool dispatch, one allocation and one AddReadData call each. The data processor probably scans for terminators on every AddReadData, so it also does that work in small slices.

I want ReceiveMessage to keep its shape and take more per callback. After a positive EndReceive, I read client.Available. If bytes are waiting, I size the outgoing array as buflen plus those bytes. I copy the buflen bytes from mBuffer into the front, then call Receive once, directly into the same array at offset buflen. The extra bytes land in their final place with no second copy, and nothing has to be accumulated or grown. Because the count comes from Available, the synchronous Receive finds data already buffered and returns at once. It does not wait on the network, so the callback thread never blocks.

Another route is SocketAsyncEventArgs, which avoids the IAsyncResult allocation per receive. That would mean replacing the public ReceiveMessage callback and moving buffer setup into Open. Draining Available keeps the BeginReceive loop, ClientAccepted and the existing callback signature as they are. It also cuts callbacks and AddReadData calls together, which matters more here than the allocation alone. The copy out of mBuffer still has to happen, since mBuffer is reused for the next receive. I use Buffer.BlockCopy for it.

The extra read needs a bound. Available is limited by the kernel receive buffer, but I cap it at a MaxDrainSize of 64 KB so a single delivery stays a predictable size whatever the socket options are. Anything beyond the cap stays in the socket for the next BeginReceive. TCP has no message boundaries, so delivering 3000 bytes in one AddReadData rather than 1024, 1024 and 952 should mean the same to a terminator-based processor. It probably already copes with a terminator split across chunks.

The failure cases need care. If Receive throws, the connection was reset or closed between the two reads. If it returns zero, the peer shut down cleanly. In both cases the bytes already in hand are still delivered, and the caller is told the connection is closed. Then, instead of posting another receive, ReceiveMessage runs the same branch as a zero-length EndReceive: AcceptNext runs only if mConn is still this client. If Receive returns fewer bytes than asked, the array is trimmed to what arrived. If reading Available throws, the socket is already disposed, and I treat that as closed as well. Posting BeginReceive on it would only throw from inside a callback.

Take an example. A client sends 3000 bytes, and all of them are buffered by the time the first completion runs. At present that means three completions of 1024, 1024 and 952 bytes, which is three arrays, three AddReadData calls and three BeginReceive calls. With the drain, the first completion sees buflen 1024 and Available 1976. It builds one 3000-byte array, makes one Receive call, one AddReadData call and one BeginReceive. In the second example, a client sends "abc\n" and closes. The completion sees buflen 4 and Available 0, so the new array holds just those four bytes, as today. The next receive returns 0 and the existing branch calls AcceptNext.

The comment above the buflen check describes the current copy-then-rearm rule, so it has to mention the drained bytes and the new closed path. The header comment's account of the receive loop feeding AddReadData stays true. Write, Open, Close and the accept path do not change. A caller that opens, writes and closes behaves exactly as before.

A test should send more than BufferSize bytes with no pauses and check that the concatenated output equals the input, in order. A second test should send data and then shut down the client, check that the final bytes are delivered, and check that a new client can connect afterwards. A test with a line split across two sends should still produce one complete line from the terminator processor.

@@ -79,16 +79,20 @@
                     // 连接被重置或已关闭
                 }
 
-                // A positive count is copied out before re-arming because mBuffer is reused. Zero,
-                // from a clean close or a swallowed error, restarts accepting only if this socket
-                // is still the current client.
+                // A positive count is copied out before re-arming because mBuffer is reused, together
+                // with any bytes already waiting in the socket. Zero, from a clean close or a
+                // swallowed error, restarts accepting only if this socket is still the current
+                // client; so does a drain that finds the connection gone.
                 if (buflen > 0)
                 {
-                    var data = new byte[buflen];
-                    Array.Copy(mBuffer, 0, data, 0, buflen);
+                    bool closed;
+                    var data = TakeReceived(client, buflen, out closed);
                     AddReadData(data);
 
-                    client.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveMessage, client);
+                    if (!closed)
+                        client.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveMessage, client);
+                    else if (mConn == client)
+                        AcceptNext(client);
                 }
                 else if (mConn == client)
                 {
@@ -96,6 +100,46 @@
                     AcceptNext(client);
                 }
             }
+        }
+
+        // Copies the completed receive out of mBuffer and appends, in the same array, up to
+        // MaxDrainSize bytes the socket already holds, so a burst needs one callback instead of
+        // one per buffer fill. closed is set when the connection turns out to be gone.
+        private byte[] TakeReceived(Socket client, int buflen, out bool closed)
+        {
+            closed = false;
+            int extra = 0;
+            try
+            {
+                extra = Math.Min(client.Available, MaxDrainSize);
+            }
+            catch (Exception)
+            {
+                // 连接已关闭：只交付已收到的数据
+                closed = true;
+            }
+
+            var data = new byte[buflen + extra];
+            Buffer.BlockCopy(mBuffer, 0, data, 0, buflen);
+            if (extra == 0)
+                return data;
+
+            int got = 0;
+            try
+            {
+                // The bytes are already buffered, so this returns without waiting.
+                got = client.Receive(data, buflen, extra, SocketFlags.None);
+            }
+            catch (Exception)
+            {
+                // 连接被重置或已关闭
+            }
+
+            if (got == 0)
+                closed = true;
+            if (got < extra)
+                Array.Resize(ref data, buflen + got);
+            return data;
         }
 
         //关闭这个客户端，等待下一个客户端
@@ -150,6 +194,7 @@
 
         private int mPort = 9981;
         private int mBufferSize = 1024;
+        private const int MaxDrainSize = 64 * 1024;
         private byte[] mBuffer;
         private Socket mSocket;
         private Socket mConn;
